ISRibbonToggleButton only refreshes what it shows when it is checked or unchecked. Giving it a header, tooltip or image for the state it is already in has no visible effect until someone toggles it, so a fresh button can look blank and a rebound text stays old. Moving from checked to the indeterminate state also leaves the checked look in place, although null is meant to count as unchecked. The display should always match the current state and its current values. Values for the other state must not disturb it, and anything set directly stays until its own counterpart or the state changes.

The button keeps two sets of values, one for checked and one for unchecked, and ChangeState copies the right set onto Label, LargeImageSource, ToolTipTitle, ToolTipDescription and ToolTipImageSource. That copy is the only link between the sets and what the user sees. So the question is when the copy happens, and at present the answer is too seldom.

The constructor hooks ISRibbonToggleButton_Checked to Checked and Unchecked, and that handler does nothing but call ChangeState. Beyond those two events the copy runs only if some caller invokes ChangeState by hand, as its own comment says. Setting a source property is not among the triggers: the registrations of Unchecked_HeaderProperty and Checked_HeaderProperty carry a null default and no change callback, and the other six probably follow the same pattern.

Take a new button with IsChecked false, and set Unchecked_Header to "Open". Under the present lines the property holds "Open", but no event fires because IsChecked has not moved, so Label stays as it was, empty if nobody set it. Only after the user checks and unchecks the button does "Open" appear. With the new lines the assignment itself puts "Open" into Label, since the unchecked set is the one on show.

The order of assignments matters today as well. If IsChecked becomes true first and Checked_Header is set to "Close" afterwards, the Checked event copies a null header into Label, and "Close" arrives too late to be seen. Reversing the two assignments gives the right label. Nobody writing markup should have to know that. After the change both orders end with "Close", because the late assignment reaches Label on its own.

The third state has a related gap. ChangeState reads IsChecked with ?? false, so null clearly means the unchecked set. But when a ToggleButton goes to null it raises Indeterminate, not Unchecked, and the constructor never subscribes to that. Going from true to null therefore leaves the checked label and image showing. Hooking the same handler to Indeterminate is enough, because it reads the state for itself.

For the property changes I want the refresh inside the control rather than left to callers. Asking every caller to invoke ChangeState after each assignment is what the present design amounts to, and it cannot work for bindings, where the value arrives whenever the source changes and no calling code is there to follow up. The control knows when its own properties change, so it should react.

There are two natural hooks: a change callback in each registration, or an override of OnPropertyChanged. Callbacks would mean touching eight registrations and adding static methods that cast back to the instance. The override keeps the whole rule in one method, next to ChangeState, and leaves the registrations alone. It runs for every dependency property on the button, but it costs one read of IsChecked and at most four reference comparisons, which is negligible for a ribbon button.

The tempting shortcut is to call ChangeState whenever any of the eight changes. I reject it because ChangeState writes all five targets, and an unset source is null. Picture a button with Label set directly to "Menu" and only Unchecked_Image supplied. Today it keeps "Menu" until the first toggle. A full refresh on the image change would wipe the label at once, which is worse than the fault being fixed. So each change writes only the targets it feeds.

The same caution applies to the set that is not showing. If the button is unchecked with a direct Label of "Menu" and someone sets Checked_Header to "Close", nothing should move. Hence the override looks at IsChecked first and compares only against the four properties of the set on show. The value for the other set waits in its property until the state changes, and ChangeState picks it up then, as it does now.

One visible consequence is intended. If Label is "Menu" and Unchecked_Header then becomes "Open" on an unchecked button, Label now turns to "Open" straight away, where it used to stay "Menu" until a toggle. Whichever is assigned last wins. I think that is what anyone setting Unchecked_Header expects, and the first return to unchecked would replace "Menu" anyway. Setting the shown property back to null likewise clears its target, matching what ChangeState does with an unset value.

To avoid stating the mapping from source to target twice, I move the target writes into four small methods, for header, image, tooltip title and tooltip description. ChangeState and the override both go through them. The image method writes LargeImageSource and ToolTipImageSource together, so an image change can never update one and forget the other. In a full refresh the tooltip image is now written just before the tooltip texts instead of after them; the resulting values are identical.

Reentrancy deserves a thought, since writing Label from within OnPropertyChanged raises OnPropertyChanged again. The nested call carries a target property, which matches none of the eight sources, so it falls through and ends there. Calling the base method first also matters: the base handles its own work for the property, including, for IsChecked, the callback that raises the checked events, before my comparison runs. An IsChecked change matches no source either, so it is still served by the event handler alone.

Several comments become untrue and have to follow. The opening description speaks only of the Checked and Unchecked events, the constructor comment says one handler serves both, and the ChangeState summary says the display keeps its direct settings until IsChecked changes or a caller steps in. The summaries above the two property groups should also say that a change to the shown set is passed on immediately, since that is now part of their contract.

Tests should pin the label after setting Unchecked_Header on a fresh button, and the label for both orders of IsChecked and Checked_Header. They should check that setting Unchecked_Image reaches both image targets while a direct Label survives, and that setting Checked_Header on an unchecked button leaves Label alone until it is checked. Finally, going from true to null should show the unchecked set, and a bound header should follow its source without any toggle.

@@ -1,7 +1,8 @@
 /*
  * Ribbon toggle button that switches its label, large image, tooltip title, tooltip description
- * and tooltip image between a checked set and an unchecked set of dependency properties. Both the
- * Checked and Unchecked events run ChangeState, so the display follows IsChecked. An attached
+ * and tooltip image between a checked set and an unchecked set of dependency properties. The
+ * Checked, Unchecked and Indeterminate events all run ChangeState, so the display follows
+ * IsChecked. A change to a property of the set on show is passed to the display at once. An attached
  * MenuContainer can also drive the button: when its CurrentToggleValue changes, the button copies
  * it into IsChecked, which raises the matching event and refreshes the display.
  */
@@ -19,10 +20,12 @@
 
         public ISRibbonToggleButton()
         {
-            // One handler serves both events because ChangeState reads IsChecked itself to choose
-            // which set to show.
+            // One handler serves all three events because ChangeState reads IsChecked itself to
+            // choose which set to show. Indeterminate is the only event raised when IsChecked
+            // turns null.
             this.Checked += ISRibbonToggleButton_Checked;
             this.Unchecked += ISRibbonToggleButton_Checked;
+            this.Indeterminate += ISRibbonToggleButton_Checked;
         }
 
         #endregion
@@ -67,8 +70,9 @@
 
 
         /// <summary>
-        /// The four Unchecked_ properties feed ChangeState when IsChecked is false or null; each
-        /// defaults to null, so an unset one clears its display target.
+        /// The four Unchecked_ properties are on show while IsChecked is false or null, and a change
+        /// to one of them then reaches its display target at once. Each defaults to null, so one
+        /// that is still unset when ChangeState runs clears its target.
         /// </summary>
         public static readonly DependencyProperty Unchecked_HeaderProperty = DependencyProperty.Register("Unchecked_Header", typeof(string), typeof(ISRibbonToggleButton), new UIPropertyMetadata(null));
 
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// The four Checked_ properties are used only when IsChecked is true.
+        /// The four Checked_ properties are used only when IsChecked is true; a change to one of
+        /// them then reaches its display target at once, otherwise it waits for the next check.
         /// </summary>
         public static readonly DependencyProperty Checked_HeaderProperty = DependencyProperty.Register("Checked_Header", typeof(string), typeof(ISRibbonToggleButton), new UIPropertyMetadata(null));
 
@@ -143,27 +148,26 @@
         #region Methods
 
         /// <summary>
-        /// A null IsChecked counts as unchecked through the ?? false, and the chosen image goes to
-        /// both LargeImageSource and ToolTipImageSource. The constructor does not call this, so the
-        /// display keeps its direct settings until IsChecked changes or a caller invokes it.
+        /// Writes the whole set that belongs to IsChecked; a null IsChecked counts as unchecked
+        /// through the ?? false. The constructor does not call this, so a display target keeps its
+        /// direct setting until IsChecked changes, a caller invokes this, or the property that
+        /// feeds the target changes while its set is on show.
         /// </summary>
         public void ChangeState()
         {
             if (this.IsChecked ?? false)
             {
-                this.Label = this.Checked_Header;
-                this.LargeImageSource = this.Checked_Image;
-                this.ToolTipTitle = this.Checked_ToolTip;
-                this.ToolTipDescription = this.Checked_ToolTipDescription;
-                this.ToolTipImageSource = this.Checked_Image;
+                ShowHeader(this.Checked_Header);
+                ShowImage(this.Checked_Image);
+                ShowToolTip(this.Checked_ToolTip);
+                ShowToolTipDescription(this.Checked_ToolTipDescription);
             }
             else
             {
-                this.Label = this.Unchecked_Header;
-                this.LargeImageSource = this.Unchecked_Image;
-                this.ToolTipTitle = this.Unchecked_ToolTip;
-                this.ToolTipDescription = this.Unchecked_ToolTipDescription;
-                this.ToolTipImageSource = this.Unchecked_Image;
+                ShowHeader(this.Unchecked_Header);
+                ShowImage(this.Unchecked_Image);
+                ShowToolTip(this.Unchecked_ToolTip);
+                ShowToolTipDescription(this.Unchecked_ToolTipDescription);
             }
 
         }
@@ -174,6 +178,55 @@
         void ISRibbonToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             ChangeState();
+        }
+
+        /// <summary>
+        /// Passes a changed value on to the display when it belongs to the set on show. Only the
+        /// target fed by that property is written, because a full ChangeState would also clear
+        /// targets that were set directly and have no value in the set.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (this.IsChecked ?? false)
+            {
+                if (e.Property == Checked_HeaderProperty) { ShowHeader(this.Checked_Header); }
+                else if (e.Property == Checked_ImageProperty) { ShowImage(this.Checked_Image); }
+                else if (e.Property == Checked_ToolTipProperty) { ShowToolTip(this.Checked_ToolTip); }
+                else if (e.Property == Checked_ToolTipDescriptionProperty) { ShowToolTipDescription(this.Checked_ToolTipDescription); }
+            }
+            else
+            {
+                if (e.Property == Unchecked_HeaderProperty) { ShowHeader(this.Unchecked_Header); }
+                else if (e.Property == Unchecked_ImageProperty) { ShowImage(this.Unchecked_Image); }
+                else if (e.Property == Unchecked_ToolTipProperty) { ShowToolTip(this.Unchecked_ToolTip); }
+                else if (e.Property == Unchecked_ToolTipDescriptionProperty) { ShowToolTipDescription(this.Unchecked_ToolTipDescription); }
+            }
+        }
+
+        void ShowHeader(string header)
+        {
+            this.Label = header;
+        }
+
+        /// <summary>
+        /// The same image serves the button and its tooltip.
+        /// </summary>
+        void ShowImage(ImageSource image)
+        {
+            this.LargeImageSource = image;
+            this.ToolTipImageSource = image;
+        }
+
+        void ShowToolTip(string title)
+        {
+            this.ToolTipTitle = title;
+        }
+
+        void ShowToolTipDescription(string description)
+        {
+            this.ToolTipDescription = description;
         }
 
         #endregion
